Every call to Update reads, edits and writes back one temporary bitmap that covers the union of all region bounds in the batch. When a batch holds a few small regions far apart, that bitmap can be enormous even though almost none of it changes: two 10×10 regions at opposite corners of a large image pull in the whole area between them. Callers need a way to cap how large that temporary bitmap may get, so scattered updates stay cheap. The results must not change: update order and overlap behaviour stay as they are, and with no cap set, behaviour is exactly as today.

Today Update does one read-modify-write round trip per call. It returns early on an empty collection, takes the lock on `_pyramid`, and computes `bounds` by folding `Rectangle.Union` over every region's `Bounds`. It then reads that whole rectangle with `_pyramid.ReadImage(bounds)`, wraps it in a `LockedBitmap`, lets the subclass paint each region in collection order, and draws the bitmap back over the same bounds. The comment gives a tidy example: (10,10,5,5) and (20,12,4,4) give (10,10,14,6), which is 84 pixels. That is fine for regions that sit close together.

The cost of that design depends on how far apart the regions are, not on how much they change. Take two updates, (0,0,10,10) and (5000,5000,10,10). The union is (0,0,5010,5010), so the code reads, locks and writes back 25,100,100 pixels to change 200. For a grayscale pyramid that is about 25 MB of bitmap, and for the 32-bit provider about 100 MB, plus reading and rewriting every tile the rectangle touches. Nothing stops a caller from handing over a batch like that, and the code cannot avoid the cost because the union is all it ever looks at.

What I want is an option on the pyramid: a maximum area, in pixels, for the temporary bitmap of one read-modify-write pass. I will expose it as a public `MaxUpdateAreaInPixels` property. Zero means no limit and is the default, so existing pyramids, including the grayscale subclass that calls the protected constructor with four arguments, keep today's behaviour until someone opts in. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. I considered putting the limit into the constructor as an optional parameter. But a property can be set on an existing instance, and it leaves the constructor, its ordering comment and the subclass call untouched. I also considered a size derived from the tile size in the cache. That would change behaviour for everyone and make a heuristic out of something that is really a caller's memory budget.

With a limit set, Update splits the incoming collection into consecutive batches. It walks the updates in order and keeps a running union for the current batch. If adding the next region's bounds keeps the union's area at or under the limit, the region joins the batch. Otherwise the current batch closes and the region starts a new one. Each batch then goes through exactly the path a whole call goes through today: union, read, paint, draw back.

I keep the batches consecutive on purpose, even though grouping spatially would pack them better. The existing comment promises that updates apply in collection order and that, where regions overlap and the subclass overwrites, the last one wins. The grayscale subclass works on an intensity fraction, and its pyramid type is called additive, so order and accumulation probably matter there as well. If batches are consecutive and each one is drawn back before the next is read, a later batch reads pixels that already contain the earlier results. Whether the batches run as one or as several, the final image is then the same. That rests on `ReadImage` returning what `DrawImage` just wrote, which is very likely given the shared tile caches, though it is worth checking in a test. A spatial grouping could move an update ahead of an earlier one that overlaps it, and that would silently change results.

The price of keeping order is that the greedy pass is not optimal. Take A at the origin, B far away, then C right next to A. With a tight limit that gives three batches, where two would do if C could join A. That is acceptable. The option bounds the worst case and is not meant to minimise the number of round trips.

A single region whose own bounds exceed the limit cannot be split, because the subclass paints a whole `IImageRegion` and I have no business cutting regions up here. Such a region simply forms a batch of its own. The limit is therefore a cap on the combined union of several regions, not a hard memory ceiling, and the property's documentation has to say so.

Areas are computed as `long` from width times height through a small `GetArea` helper. A union across a large pyramid can pass `int.MaxValue` (46341 squared already does), and an overflowing int product would make a huge union look small. That is also why the property is `long`.

To avoid reshaping the whole method, the current body of Update becomes a private `ApplyBatch` that takes one batch. The new Update keeps the empty check, with its comment still true, takes the lock, reads the limit once into a local so that a concurrent setter cannot change it halfway through a call, and loops over the batches. `ApplyBatch` still takes `lock (_pyramid)` itself. Monitor locks are re-entrant, so the nested lock costs nothing, and it keeps the method correct on its own. Dispose still waits on the same lock, so it still waits for the whole Update, across all its batches, rather than slipping in between two batches. `List<T>` implements `IReadOnlyCollection<T>`, so the batches pass straight into the existing parameter type, and the existing `Aggregate` never sees an empty sequence because every batch has at least one element.

With the limit at zero, the splitter returns one batch holding all updates in their original order. `ApplyBatch` then computes the same union, reads the same rectangle and applies the same sequence as today. The earlier two-region example with no limit still reads (0,0,5010,5010) once. With `MaxUpdateAreaInPixels` at 10,000 it becomes two passes of 100 pixels each, (0,0,10,10) and (5000,5000,10,10). The comment example, (10,10,5,5) followed by (20,12,4,4), stays a single batch under a limit of 100, because the union's 84 pixels fit. Under a limit of 50 it splits into two batches of 25 and 16 pixels.

Several comments need mending. The class summary should mention the option. The union comment now describes a batch rather than the whole call. The ordering comment should state that the order holds across batches too, because each batch is drawn back before the next is read. The comments on the constructor, definition files and tile providers are unaffected.

A test should pin down four things. With no limit, a call makes exactly one read and one draw over the full union. With a limit, far-apart regions produce one read and draw per batch with the expected rectangles. Overlapping regions that fall into different batches yield the same final pixels as they would in a single pass, for both an overwriting and an additive subclass. A region larger than the limit still applies, on its own. The setter's rejection of negative values and its acceptance of zero deserve a line each.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Base for tiled on-disk image pyramids. Subclasses decide how a region value is painted into
-    /// the temporary bitmap.
+    /// the temporary bitmap. The size of that temporary bitmap can be capped with
+    /// <see cref="MaxUpdateAreaInPixels"/>, so that scattered updates are applied in several
+    /// smaller passes instead of one pass over their whole union.
     /// </summary>
     public abstract class Pyramid<TPixel> : IDisposable, IPyramid<TPixel>
     {
@@ -23,6 +25,29 @@
         public IPyramidInfo PyramidInfo
         {
             get { return _pyramidInfo; }
+        }
+
+        private long _maxUpdateAreaInPixels;
+
+        /// <summary>
+        /// Largest area, in pixels, that the union of several regions may cover in one
+        /// read-modify-write pass of <see cref="Update"/>. Consecutive updates are grouped while
+        /// their union stays within this area. A single region larger than the limit is still
+        /// applied, in a pass of its own. Zero, the default, means no limit: every call is applied
+        /// through one bitmap covering the union of all region bounds.
+        /// </summary>
+        public long MaxUpdateAreaInPixels
+        {
+            get { return _maxUpdateAreaInPixels; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum update area must not be negative.");
+                }
+
+                _maxUpdateAreaInPixels = value;
+            }
         }
 
         private readonly ImagePyramid _pyramid;
@@ -72,7 +97,24 @@
 
             lock (_pyramid)
             {
-                // The union of all region bounds is read once. For example, (10,10,5,5) and
+                // The limit is read once under the lock, so a concurrent change to
+                // MaxUpdateAreaInPixels applies from the next call on.
+                long maxAreaInPixels = _maxUpdateAreaInPixels;
+
+                foreach (List<Tuple<IImageRegion, TPixel>> batch in SplitIntoBatches(updates, maxAreaInPixels))
+                {
+                    ApplyBatch(batch);
+                }
+            }
+        }
+
+        private void ApplyBatch(IReadOnlyCollection<Tuple<IImageRegion, TPixel>> updates)
+        {
+            // Update already holds this lock. Monitor locks are re-entrant, so taking it again
+            // only keeps this method safe on its own.
+            lock (_pyramid)
+            {
+                // The union of the batch's region bounds is read once. For example, (10,10,5,5) and
                 // (20,12,4,4) give (10,10,14,6).
                 Rectangle bounds = updates.Select(u => u.Item1.Bounds).Aggregate(Rectangle.Union);
 
@@ -85,7 +127,8 @@
                     using (LockedBitmap lockedBitmap = LockedBitmap.CreateReadWrite(pyramidBitmap))
                     {
                         // Updates are applied in collection order. Where regions overlap and the
-                        // subclass overwrites pixels, the last update wins.
+                        // subclass overwrites pixels, the last update wins. This also holds across
+                        // batches, because each batch is drawn back before the next one is read.
                         foreach (Tuple<IImageRegion, TPixel> update in updates)
                         {
                             IImageRegion region = update.Item1;
@@ -104,6 +147,47 @@
             }
         }
 
+        private static List<List<Tuple<IImageRegion, TPixel>>> SplitIntoBatches(
+            IReadOnlyCollection<Tuple<IImageRegion, TPixel>> updates,
+            long maxAreaInPixels)
+        {
+            List<List<Tuple<IImageRegion, TPixel>>> batches = new List<List<Tuple<IImageRegion, TPixel>>>();
+
+            // Without a limit the whole collection is one batch, exactly as before.
+            if (maxAreaInPixels == 0)
+            {
+                batches.Add(updates.ToList());
+                return batches;
+            }
+
+            // Batches are consecutive runs of the collection, so the order of application never
+            // changes. A region whose own bounds exceed the limit ends up alone in its batch.
+            List<Tuple<IImageRegion, TPixel>> currentBatch = null;
+            Rectangle currentBounds = Rectangle.Empty;
+
+            foreach (Tuple<IImageRegion, TPixel> update in updates)
+            {
+                Rectangle updateBounds = update.Item1.Bounds;
+
+                if (currentBatch != null)
+                {
+                    Rectangle mergedBounds = Rectangle.Union(currentBounds, updateBounds);
+                    if (GetArea(mergedBounds) <= maxAreaInPixels)
+                    {
+                        currentBatch.Add(update);
+                        currentBounds = mergedBounds;
+                        continue;
+                    }
+                }
+
+                currentBatch = new List<Tuple<IImageRegion, TPixel>> { update };
+                currentBounds = updateBounds;
+                batches.Add(currentBatch);
+            }
+
+            return batches;
+        }
+
         private static ImagePyramid.PyramidParameters GetDefaultPyramidParameters(Size pyramidSize, IPyramidImageCache pyramidImageCache)
         {
             // The tile path template uses {l}, {c} and {r} placeholders. The image starts at
@@ -180,6 +264,12 @@
                 imagePyramid.WriteDefinitionFiles(pyramidLocation);
             }
         }
+
+        private static long GetArea(Rectangle rectangle)
+        {
+            // Computed in 64 bits, because the union across a large pyramid can exceed int range.
+            return (long)rectangle.Width * rectangle.Height;
+        }
     }
 
 }
